The list can say which number its next document gets, but only as a bare integer. With INV0003 and INV0041 in the list the answer is 42, and whoever creates the document still has to work out that the ID should read INV0042. The prefix and the leading zeros are already there in the IDs the list holds. I want the list to offer the complete next ID, in the form its most recent numbered document uses, for both its own stored initial number and one the caller supplies. The existing numeric results must stay exactly as they are.

The numbering here works on a simple reading of an ID: the digits that end it are the document's number. NextFreeID walks over the documents, and whenever a trailing number is at or above the candidate it moves the candidate to one past that number. InitialNumber is the same calculation started from m_InitialNumber. Both answer with an int, so everything in the ID except its value is lost on the way out.

The cause sits in TrailingNumber. It finds the position where the run of digits begins, uses it once to cut out the substring for int.TryParse, and then forgets it. That position is exactly what separates the prefix from the number, and the length of the ID minus that position is the width of the number. A caller that wants a full ID has to repeat the same scan on some ID of its choosing, with its own idea of what counts as a digit.

So I let TrailingNumber hand back Start as a second out parameter. It is a private static method, so changing its signature disturbs nobody outside the class. The scan and the parse stay as they are; NextFreeID merely receives a Start it has no use for, and its comparison with Next and the step to Number + 1 are the same as before.

On top of that I add NextFreeInvoiceID, which takes an initial number just as NextFreeID does, and a property NextInvoiceID that starts from m_InitialNumber just as InitialNumber does. The pair is deliberate. Other code passes the company's initial quote and order numbers to NextFreeID, while it reads InitialNumber directly when copying values into company data, so both ways of asking are in real use and each deserves a textual counterpart.

The real decision is which document supplies the form. The obvious candidate is the one with the highest number, because that is usually the one the next number follows. It goes wrong when the prefix changes and the numbers start over. With 2023-0041 and a later 2024-0003, the highest number would give 2023-0042, which carries the old prefix into the new year. Taking the document with the latest Date gives 2024-0042 instead.

That second result still has the number 42 rather than 4, and I leave it so. NextFreeID counts over the whole list whatever the prefix, and the new text is meant to be the same number written out, not a second numbering rule that can disagree with the first. Separate series per prefix would be a different feature, and would need someone to say which prefixes form a series.

Picking the last position in the list would be cheaper than looking at dates, but position only reflects load order, which need not follow the dates. The class already has SortIntoDateOrder, which puts documents earliest first and is stable. I collect the numbered documents in a separate list, sort that, and take the last one. Documents sharing the latest date are thus decided by their order in the list, the later one winning, and the order of the list itself is not touched.

Take INV0003 and INV0041, the second with the later date. Today NextFreeID with 10 gives 42 and with 100 gives 100, and that remains true. NextFreeInvoiceID with 10 takes INV0041 as its model: Start is 3, the width is 4, so 42 becomes 0042 and the result is INV0042. With 100 the result is INV0100.

If the dates are the other way round, INV0003 becomes the model, and the answers are the same because its prefix and width match. If the latest document were plain 41 beside an older INV0003, the result would be 42 with no prefix and no zeros, since that is how the most recent document is written. The width only ever adds zeros when the model has leading zeros itself, because the new number is larger than the model's.

Growth beyond the width needs no special case. PadLeft leaves a string alone when it is already long enough, so INV9999 is followed by INV10000. I prefer it to a numeric format string built from the width, which would only be a roundabout way to say the same thing. The number is formatted with the invariant culture, matching how TrailingNumber parses it.

When no document has a trailing number there is nothing to imitate. LatestNumberedID then gives null, TrailingNumber answers false for it, and the result is the bare number: an empty list with an initial number of 1 gives 1. Inventing a prefix here would be a guess. IDs without trailing digits, or with a run too long for an int, are passed over when choosing the model, just as NextFreeID passes over them when counting.

The new ID cannot collide with one in the list. Its number is above every number the list can read, and an ID that is passed over has no readable number at its end. The exception is an ID ending in 2147483647, where the existing Number + 1 has no valid int to go to; the text inherits that limit, and I leave it alone because the numeric results must not change. An ID such as INV0041-2, where the last digits mean a revision, is read as number 2 with the prefix INV0041-, so the result is best shown to the user as a proposal.

Tests should pin the numeric side first: INV0003 and INV0041 still give 42 for 10 and 100 for 100. For the text they should cover INV0042 and INV0100, the 2023 and 2024 prefixes with the dates in both list orders, two documents on the same date with different prefixes, INV9999 rolling over to five digits, a list whose IDs have no trailing digits, a null InvoiceID, and an empty list. One more check should confirm that asking for the ID leaves the list order unchanged.

The comments need to follow. The class summary should mention that the list also numbers the next document, NextFreeID should point to its textual counterpart, and TrailingNumber gains a description now that its Start result carries meaning. Nothing that is saved changes, and no existing caller has to do anything; code that builds IDs by hand can switch to the new members when it suits.

@@ -15,7 +15,8 @@
     /// The invoices, the quotes or the purchase orders of a data file, in the order they were
     /// loaded (table row order, or element order in an XML file), with an index by UniqueID. In an
     /// XML file the list is one element holding an "InitialNumber" child and one "Invoice" child
-    /// per document.
+    /// per document. The list also numbers its next document, either as a bare number or as a
+    /// complete InvoiceID in the form of the IDs it already holds.
     /// </summary>
     public sealed class CInvoiceDataList : IDisposable
     {
@@ -45,6 +46,15 @@
             get { return NextFreeID( m_InitialNumber ); }
         }
 
+        /// <summary>
+        /// The InvoiceID the next document of this list gets: InitialNumber, written in the form
+        /// of the IDs already used (see NextFreeInvoiceID).
+        /// </summary>
+        public string NextInvoiceID
+        {
+            get { return NextFreeInvoiceID( m_InitialNumber ); }
+        }
+
         public CInvoiceData InvoiceAtIndex( int Index )
         {
             return m_Invoices[Index];
@@ -82,6 +92,7 @@
         /// document in the list. A document's number is the run of digits that ends its InvoiceID,
         /// so "INV0041" counts as 41 and an ID without trailing digits is passed over. Example:
         /// documents INV0003 and INV0041 with 10 give 42; with 100 they give 100.
+        /// NextFreeInvoiceID gives the same number as a complete InvoiceID.
         /// </summary>
         public int NextFreeID( int InitialNumber )
         {
@@ -89,7 +100,8 @@
             foreach( CInvoiceData Invoice in m_Invoices )
             {
                 int Number;
-                if( TrailingNumber( Invoice.InvoiceID, out Number ) && ( Number >= Next ) )
+                int Start;
+                if( TrailingNumber( Invoice.InvoiceID, out Start, out Number ) && ( Number >= Next ) )
                 {
                     Next = Number + 1;
                 }
@@ -97,19 +109,78 @@
             return Next;
         }
 
-        static bool TrailingNumber( string InvoiceID, out int Number )
-        {
+        /// <summary>
+        /// Reads the run of digits that ends InvoiceID. Start is the index of its first digit, so
+        /// the text before Start is the prefix. False when InvoiceID is null, has no trailing
+        /// digits or has a number too large for an int.
+        /// </summary>
+        static bool TrailingNumber( string InvoiceID, out int Start, out int Number )
+        {
+            Start = 0;
             Number = 0;
             if( InvoiceID == null )
             {
                 return false;
             }
-            int Start = InvoiceID.Length;
+            Start = InvoiceID.Length;
             while( ( Start > 0 ) && char.IsDigit( InvoiceID[Start - 1] ) )
             {
                 Start--;
             }
             return int.TryParse( InvoiceID.Substring( Start ), NumberStyles.None, CultureInfo.InvariantCulture, out Number );
+        }
+
+        /// <summary>
+        /// NextFreeID( InitialNumber ) as a complete InvoiceID. The prefix and the number of
+        /// digits are those of the numbered document with the latest Date; of several with that
+        /// date, the last in the list. A list without numbered documents gives the bare number.
+        /// Example: documents INV0003 and INV0041 with 10 give INV0042; with 100 they give
+        /// INV0100.
+        /// </summary>
+        public string NextFreeInvoiceID( int InitialNumber )
+        {
+            return NumberInFormOf( NextFreeID( InitialNumber ), LatestNumberedID() );
+        }
+
+        /// <summary>
+        /// The InvoiceID of the latest document, by Date, whose ID ends in a number. Null when
+        /// there is none.
+        /// </summary>
+        string LatestNumberedID()
+        {
+            // A list of its own, so that sorting leaves the order of m_Invoices alone.
+            List<CInvoiceData> Numbered = new List<CInvoiceData>();
+            foreach( CInvoiceData Invoice in m_Invoices )
+            {
+                int Start;
+                int Number;
+                if( TrailingNumber( Invoice.InvoiceID, out Start, out Number ) )
+                {
+                    Numbered.Add( Invoice );
+                }
+            }
+            if( Numbered.Count == 0 )
+            {
+                return null;
+            }
+            SortIntoDateOrder( Numbered );
+            return Numbered[Numbered.Count - 1].InvoiceID;
+        }
+
+        /// <summary>
+        /// Number with the prefix of ModelID, and with leading zeros up to the number of digits
+        /// that ModelID ends in. The bare number when ModelID is null or has no trailing number.
+        /// </summary>
+        static string NumberInFormOf( int Number, string ModelID )
+        {
+            string Digits = Number.ToString( CultureInfo.InvariantCulture );
+            int Start;
+            int ModelNumber;
+            if( !TrailingNumber( ModelID, out Start, out ModelNumber ) )
+            {
+                return Digits;
+            }
+            return ModelID.Substring( 0, Start ) + Digits.PadLeft( ModelID.Length - Start, '0' );
         }
 
         /// <summary>
